When a completed plugin form cannot be carried out, for example because its step has no message or the chosen filter does not belong to that message, we only find out after proxy classes have been generated. The project is left half changed, the toolkit file is never saved, and the error says nothing useful. The same happens if reading table or message names fails late.

Please have everything that must be read or looked up settled before the project is touched, and have an unusable step rejected with an InvalidOperationException that says what is wrong. Forms that work today should give the same result.

Handle currently mixes two kinds of work. Some of it only reads: the step config from the form, the SDK message, the message filter, and the table and message headers for the names files. The rest changes the project: proxy classes, the plugin or workflow class, the base class, the names files. The reads sit right beside the writes that need them, so a read can fail after several writes have already succeeded.

The plugin branch shows this most clearly. It calls GetConfigs, takes the first PluginStepRegistrationConfig with First, unwraps SdkMessageId with .Value, asks the provider for the message and then picks the filter with another First. Each of these can throw, and all of them come after the proxy classes for the form's primary and secondary tables have been generated. SaveFileAsync is the last thing Handle does before returning, so an exception here skips it, and whatever the earlier requests recorded in the toolkit model is probably not written out.

Take a form with the file name AccountPlugin, account as its primary table, and a step whose SdkMessageFilterId matches none of the message's filters. Today the proxy class for account is generated first, then the message is fetched, and then First throws its stock complaint that no element matches. The user is left with a proxy class, no plugin class and no saved toolkit file, and nothing in the message points at the filter.

With the lookups done first, the same form fails before proxy generation starts. The message says that the table filter chosen for the step of 'AccountPlugin' does not belong to the message, and it gives the message's name. The project holds exactly what it held before, so the user can correct the form and submit it again without cleaning anything up.

The base class branch has a quieter form of the same problem. It calls GetMetadataHeadersAsync and GetSdkMessageHeadersAsync only after the class and base class requests have been sent. Both are organization reads and probably go over the network, so they can fail for reasons unrelated to the form. When they do, the project already has a new class and a base class but lacks a names file. I want these reads moved ahead of the first change as well, otherwise the guarantee would only hold for half of the handler.

I considered leaving the order alone and undoing the writes on failure. That would need a way to remove generated files and restore the toolkit model, and nothing in this code offers one. Saving in a finally block is no better, because it would persist a half-finished state instead of avoiding it. Reading first and writing afterwards needs no new capability from anything else, only a different order of the calls already made.

The plugin reads go into a private method that returns a small private holder: the step config, the message name, the table name, and the image and secure configs. Handle calls it only when PluginClassType is Plugin, so a workflow form still skips the step lookup altogether. I store the message name rather than the whole message because the name is all that creating the class uses, besides the table name taken from the filter.

Inside that method I replace the bare First and .Value calls with explicit checks. First on an empty sequence and .Value on an empty nullable both throw InvalidOperationException, so I keep that type and change only the text. Anything that already catches it keeps working. The method distinguishes four cases: no step, a step without a message, a message the organization does not know, and a filter that is not one of the message's filters. The third case is the only one where the type may differ, since a null message today would surface as a NullReferenceException when its members are read.

A step without a filter is still valid. Its table name stays String.Empty, as now, and the class is created for the message alone. For a form with an account filter, the table name is still the filter's PrimaryObjectTypeCode, so CreatePluginClassForProjectRequest receives the same message name, table name and stage as before. The deprecated post-operation stage also behaves as it does today: the class is created, and the check on stepConfig.Stage keeps its configs out of the assembly config.

For the names files, the early read happens only if GenerateBaseClass is set and FindFile returns null for that file type. I keep the second FindFile lookup just before each file is generated. The requests sent in between may themselves add a names file, and relying on the early answer alone could then produce it twice. The cost is an occasional read whose result goes unused, which I accept. The reverse case, a file that exists early and is gone later, would pass null headers on, but I see nothing in this flow that removes one.

The results of those two reads stay as locals in Handle, each filled by a conditional that yields null when the file already exists. A second holder would only add ceremony, because the values go straight into the request that generates the file. The image and secure configs, in contrast, belong with the step, so they travel in the holder as lists. The Any checks around AddRange stay, so the collections on the assembly config are still left alone when the form produced none.

One thing I have to check is the execution scope. The proxy classes are generated inside a scope tied to the project, while the step lookup and the names reads run outside it. Moving them ahead of that block keeps them outside, so they probably resolve the same organization as before. If a provider turned out to depend on something proxy generation leaves behind, that would show up here, though I consider it unlikely.

The progress texts do not change, but the time spent under them does. Reading the headers now falls under the opening message about creating the plugin or workflow, not under the one about adding the base class. The handler is registered as a transient IRequestHandler for this request, returning CrmFile, and neither that registration nor the constructor needs to change, since I use only providers the class already holds.

Tests should pin the order more than anything else. With a mocked mediator, each of the four bad steps should raise InvalidOperationException with no request sent and no save, even when the form has a primary table. A failing GetMetadataHeadersAsync or GetSdkMessageHeadersAsync with GenerateBaseClass set should likewise leave the mediator uncalled. On the good side, a valid step should still produce the same class request and config entries, a workflow form should never ask for an SDK message, and a names file added by an earlier request should not be generated again.

@@ -1,9 +1,11 @@
 /*
  * Creates a new plugin or workflow class in a toolkit project from a completed form, together with
- * the generated code it relies on. Handle first generates proxy classes for the form's primary and
- * secondary tables, if any are set, inside an execution scope tied to the project. For a plugin,
- * it resolves the step's SDK message and optional filter, creates the class, and records the step,
- * image and secure configs in the project's plugin assembly properties. For a workflow, it creates
+ * the generated code it relies on. Handle starts with everything it has to look up: for a plugin,
+ * the step's SDK message and optional filter, and for a base class, the contents of the names files
+ * that are missing. A step that cannot be used is rejected there, before the project is changed.
+ * Handle then generates proxy classes for the form's primary and secondary tables, if any are set,
+ * inside an execution scope tied to the project. For a plugin, it creates the class and records the
+ * step, image and secure configs in the project's plugin assembly properties. For a workflow, it creates
  * the workflow class. When asked, it also adds a base class plus table-name and message-name files
  * that are not yet present. It then saves the toolkit file and returns the created class file.
  */
@@ -67,6 +69,21 @@
             var vsSolution = await _vsSolutionProvider.GetVsSolutionAsync();
             var vsProject = vsSolution.FindProject(request.Project);
 
+            // Everything that is only read comes before the first request that changes the project,
+            // so an unusable step or a failed lookup leaves the project as it was.
+            var pluginStep = newPluginForm.PluginClassType == PluginClassType.Plugin
+                ? await ResolvePluginStepAsync(request)
+                : null;
+
+            // The headers for the names files are read only when a base class is wanted and the
+            // file is missing. They stay null otherwise.
+            var entityMetadatas = newPluginForm.GenerateBaseClass && request.Project.FindFile<TableNamesFile>(Guid.Empty) == null
+                ? await _organizationMetadataProvider.GetMetadataHeadersAsync()
+                : null;
+            var sdkMessages = newPluginForm.GenerateBaseClass && request.Project.FindFile<MessageNamesFile>(Guid.Empty) == null
+                ? await _organizationSdkMessageProvider.GetSdkMessageHeadersAsync(null, true)
+                : null;
+
             var primaryEntity = newPluginForm.PrimaryEntityMetadataToGenerateProxy;
             var secondaryEntity = newPluginForm.SecondaryEntityMetadataToGenerateProxy;
             // Null and blank names are dropped and duplicates merged. A primary and secondary
@@ -104,23 +121,9 @@
             CrmFile fileAdded = null;
             if (newPluginForm.PluginClassType == PluginClassType.Plugin)
             {
-                var configs = newPluginForm.GetConfigs();
-                // The form must yield at least one step config with a message id. First throws
-                // when there is none, and .Value throws when the id is null.
-                var stepConfig = configs.OfType<PluginStepRegistrationConfig>().First();
-                var primarySdkMessage = await _organizationSdkMessageProvider.GetSdkMessageAsync(stepConfig.SdkMessageId.Value);
-                // A step without a message filter keeps this empty, so the class is created for
-                // the message with no table name.
-                string primaryEntityLogicalName = String.Empty;
-                if (stepConfig.SdkMessageFilterId != null)
-                {
-                    // The filter's primary object type code serves as the table name. First throws
-                    // if the message has no filter with the chosen id.
-                    primaryEntityLogicalName = primarySdkMessage.SdkMessageFilters.First(x => x.SdkMessageFilterId == stepConfig.SdkMessageFilterId.Value).PrimaryObjectTypeCode;
-                }
-
+                var stepConfig = pluginStep.StepConfig;
                 var pluginResponse = await _mediator.Send(new CreatePluginClassForProjectRequest(request.Progress, request.Project, vsProject,
-                    newPluginForm.FileName, primarySdkMessage.Name, primaryEntityLogicalName, stepConfig.Stage));
+                    newPluginForm.FileName, pluginStep.MessageName, pluginStep.PrimaryEntityLogicalName, stepConfig.Stage));
                 // Steps on the deprecated post-operation stage still get a class file, but none of
                 // their configs are recorded in the assembly config.
                 if (stepConfig.Stage != SdkMessageProcessingStep_Stage.PostOperation_Deprecated)
@@ -133,14 +136,14 @@
 
                     // Image and secure configs from the form are appended as they are, and only
                     // when the form produced any.
-                    if (configs.OfType<PluginStepImageRegistrationConfig>().Any())
+                    if (pluginStep.ImageConfigs.Any())
                     {
-                        config.ImageConfigs.AddRange(configs.OfType<PluginStepImageRegistrationConfig>());
+                        config.ImageConfigs.AddRange(pluginStep.ImageConfigs);
                     }
 
-                    if (configs.OfType<PluginStepSecureConfigurationRegistrationConfig>().Any())
+                    if (pluginStep.SecureConfigs.Any())
                     {
-                        config.SecureConfigs.AddRange(configs.OfType<PluginStepSecureConfigurationRegistrationConfig>());
+                        config.SecureConfigs.AddRange(pluginStep.SecureConfigs);
                     }
                 }
                 fileAdded = pluginResponse.File;
@@ -156,22 +159,21 @@
                 await _mediator.Send(new CreatePluginBaseClassForProjectRequest(request.Progress, request.Project, newPluginForm.BaseClassFileName, newPluginForm.PluginClassType));
 
                 // The table names file is generated only when this lookup returns null, so an
-                // existing file is left as it is.
+                // existing file is left as it is. The lookup is repeated here because the requests
+                // sent since the headers were read may have added the file.
                 var existingTableNamesFile = request.Project.FindFile<TableNamesFile>(Guid.Empty);
                 if (existingTableNamesFile == null)
                 {
                     //Add the table names file containing the table names
-                    var entityMetadatas = await _organizationMetadataProvider.GetMetadataHeadersAsync();
                     await _mediator.Send(new GenerateTableNamesFileRequest(request.Progress, request.Project, vsProject, entityMetadatas, existingTableNamesFile));
                 }
 
-                // Same rule as the table names file: an existing message names file is kept, and
-                // the SDK message headers are fetched only when the file is missing.
+                // Same rule as the table names file: an existing message names file is kept, even
+                // if it was added after the SDK message headers were read.
                 var existingMessageNamesFile = request.Project.FindFile<MessageNamesFile>(Guid.Empty);
                 if (existingMessageNamesFile == null)
                 {
                     //Add the message names file containing the message names
-                    var sdkMessages = await _organizationSdkMessageProvider.GetSdkMessageHeadersAsync(null, true);
                     await _mediator.Send(new GenerateMessageNamesFileRequest(request.Progress, request.Project, vsProject, sdkMessages, existingMessageNamesFile));
                 }
             }
@@ -181,5 +183,64 @@
             await _zenveVikFileProvider.SaveFileAsync(false);
             return fileAdded;
         }
+
+        // Reads the configs from a plugin form and looks up the step's SDK message and optional
+        // filter. It changes nothing in the project and throws when the step cannot be used.
+        private async Task<ResolvedPluginStep> ResolvePluginStepAsync(AddNewPluginOrWorkflowToProjectRequest request)
+        {
+            var fileName = request.Form.FileName;
+            var configs = request.Form.GetConfigs();
+
+            var stepConfig = configs.OfType<PluginStepRegistrationConfig>().FirstOrDefault();
+            if (stepConfig == null)
+            {
+                throw new InvalidOperationException($"The plugin '{fileName}' has no step to register.");
+            }
+
+            if (stepConfig.SdkMessageId == null)
+            {
+                throw new InvalidOperationException($"No message is chosen for the step of the plugin '{fileName}'.");
+            }
+
+            var sdkMessage = await _organizationSdkMessageProvider.GetSdkMessageAsync(stepConfig.SdkMessageId.Value);
+            if (sdkMessage == null)
+            {
+                throw new InvalidOperationException($"The message chosen for the step of the plugin '{fileName}' was not found in the organization.");
+            }
+
+            // A step without a message filter keeps this empty, so the class is created for the
+            // message with no table name.
+            var primaryEntityLogicalName = String.Empty;
+            if (stepConfig.SdkMessageFilterId != null)
+            {
+                var filter = sdkMessage.SdkMessageFilters.FirstOrDefault(x => x.SdkMessageFilterId == stepConfig.SdkMessageFilterId.Value);
+                if (filter == null)
+                {
+                    throw new InvalidOperationException($"The table filter chosen for the step of the plugin '{fileName}' does not belong to the message '{sdkMessage.Name}'.");
+                }
+
+                // The filter's primary object type code serves as the table name.
+                primaryEntityLogicalName = filter.PrimaryObjectTypeCode;
+            }
+
+            return new ResolvedPluginStep
+            {
+                StepConfig = stepConfig,
+                MessageName = sdkMessage.Name,
+                PrimaryEntityLogicalName = primaryEntityLogicalName,
+                ImageConfigs = configs.OfType<PluginStepImageRegistrationConfig>().ToList(),
+                SecureConfigs = configs.OfType<PluginStepSecureConfigurationRegistrationConfig>().ToList()
+            };
+        }
+
+        // What the plugin part of Handle needs from the form and the organization.
+        private class ResolvedPluginStep
+        {
+            public PluginStepRegistrationConfig StepConfig { get; set; }
+            public string MessageName { get; set; }
+            public string PrimaryEntityLogicalName { get; set; }
+            public List<PluginStepImageRegistrationConfig> ImageConfigs { get; set; }
+            public List<PluginStepSecureConfigurationRegistrationConfig> SecureConfigs { get; set; }
+        }
     }
 }
